The prop login catalog gives two different answers about where an environment is reached. Asking for a single environment honours the configured override of host and port, but the full list of endpoints always carries the built-in addresses. With an override in force, anyone who reads an address from the list is told a place that a login would not contact.

Make the list show the same address that a lookup of each environment gives. Environments, their order, the read-only nature of the list, and the results without an override must stay as they are.

The catalog has two ways out. Get picks an entry for the requested environment, then asks PropBraroroLoginEndpointCatalog.TryGetOverride whether another host and port apply, and if so returns an endpoint with those. All simply hands back AllEndpoints, a read-only wrapper around PrimaryEndpoint, BackupEndpoint and TestEndpoint that is built once. Nothing on that path looks at the override, so the two members agree only while no override exists.

Take an override with port 7000 and some host H. Today Get(Test) returns an endpoint tagged Test at H and 7000, while the third item of All still reports port 9050 with its built-in host. With the new getter that third item is tagged Test and reports H and 7000, and so do the Primary and Backup items under their own tags. Without an override, both the old and the new lines give 9050 for the third item of All, and Get(Test) gives the same entry.

The mismatch is quiet because of how the list is consumed. The authorization window's view model takes only Environment from each item of All, and the login service goes through Get, so neither meets a wrong address. Still, each item exposes Host and Port with no hint that they may be stale, and the next piece of code that displays or compares addresses from the list would be misled. I would rather make the catalog consistent than leave a rule that callers have to know.

One way out would be to build All by calling Get for every entry. That is short, but it asks for the override three times in a single listing. I don't know whether TryGetOverride can change its answer while the program runs; if it can, one list could mix built-in and overridden addresses. Reading it once in the getter and applying the same host and port to every entry rules that out within a list. Two separate calls, one to All and one to Get, can still straddle a change, which is unavoidable without freezing the override, and I do not want to freeze it.

Folding the override into the static AllEndpoints field would have exactly that freezing effect: it would be read when the type initialises and never again, whereas Get asks on each call. So AllEndpoints stays the fixed base list, and its comment should say that it holds addresses before any override. The getter returns this very instance when there is no override, so the ordinary case allocates nothing and gives callers the same object as now.

Both members then need the same operation: keep the environment, swap the address. I put it on PropLoginEndpoint as WithAddress, which returns a new object and leaves the type immutable. Get uses it in place of its direct constructor call. The tag now comes from the selected entry instead of the parameter; the switch chooses the entry by that parameter, and the Test arm, for one, yields TestEndpoint. The override check also stays after the switch, so an undefined environment value still throws ArgumentOutOfRangeException even when an override is present.

The overridden list has to be as protected as the fixed one. I fill a fresh array in the order of AllEndpoints and wrap it with Array.AsReadOnly, so callers cannot replace items there either, and the view model's environments keep coming out as Primary, Backup, Test. Sizing the array from AllEndpoints.Count means a further entry would be carried along without touching the getter. The entries do not collapse into one although they share an address, since each keeps its own environment tag and the selection in the window depends on that.

What a caller can notice is limited to the override case: Host and Port of listed items change, and each read of All then produces a new list. Code that holds on to one list keeps the addresses from that moment. All also now calls TryGetOverride, which it did not before, so any cost or failure in that call reaches readers of the list as well. Get already takes that path for logins, so I consider this acceptable, but it is worth checking that the override catalog does not itself read All, which would recurse; that is probably not the case.

Tests should pin both states. Without an override, All has three items in the known order and each matches Get for its environment in host and port. With one, every item carries the override address, the tags and order are unchanged, and each again matches Get. A further case should confirm that an undefined environment value throws from Get while an override is active. How a test switches the override on depends on PropBraroroLoginEndpointCatalog and still has to be checked.

@@ -2,8 +2,9 @@
  * Describes where the prop login service is reached for each environment and picks one.
  * PropLoginEndpoint is an immutable host and port pair tagged with its environment. The catalog
  * holds one fixed instance per environment, with Backup and Test sharing a host and differing only
- * in port. Get selects by environment, but an override from PropBraroroLoginEndpointCatalog
- * replaces host and port when present.
+ * in port. Get selects one entry by environment and All lists every entry. An override from
+ * PropBraroroLoginEndpointCatalog replaces host and port when present, and both members apply it,
+ * so the address listed for an environment is the one a login to that environment uses.
  */
 using System;
 using TradeApp.Core.Enums;
@@ -31,6 +32,15 @@
         internal string Host => _host;
 
         internal int Port => _port;
+
+        /// <summary>
+        /// Returns a new endpoint for the same environment that is reached at another address.
+        /// This instance is left unchanged.
+        /// </summary>
+        internal PropLoginEndpoint WithAddress(string host, int port)
+        {
+            return new PropLoginEndpoint(_environment, host, port);
+        }
     }
 
     internal static class PropLoginEndpointCatalog
@@ -51,13 +61,37 @@
             9050);
 
         /// <summary>
-        /// All returns the three entries in Primary, Backup, Test order, wrapped read-only so
-        /// callers cannot replace items.
+        /// The three fixed entries in Primary, Backup, Test order, with their addresses before any
+        /// override. All returns this list as it is when there is no override, so it is wrapped
+        /// read-only and callers cannot replace items.
         /// </summary>
         private static readonly System.Collections.Generic.IReadOnlyList<PropLoginEndpoint> AllEndpoints =
             Array.AsReadOnly(new[] { PrimaryEndpoint, BackupEndpoint, TestEndpoint });
 
-        internal static System.Collections.Generic.IReadOnlyList<PropLoginEndpoint> All => AllEndpoints;
+        /// <summary>
+        /// Lists one endpoint per environment, each at the address that Get gives for it. The
+        /// order is that of the fixed entries, and the list is read-only in either case.
+        /// </summary>
+        internal static System.Collections.Generic.IReadOnlyList<PropLoginEndpoint> All
+        {
+            get
+            {
+                // The override is read once per listing, so the entries of one list never mix
+                // fixed and overridden addresses.
+                if (!PropBraroroLoginEndpointCatalog.TryGetOverride(out string host, out int port))
+                {
+                    return AllEndpoints;
+                }
+
+                PropLoginEndpoint[] overridden = new PropLoginEndpoint[AllEndpoints.Count];
+                for (int i = 0; i < overridden.Length; i++)
+                {
+                    overridden[i] = AllEndpoints[i].WithAddress(host, port);
+                }
+
+                return Array.AsReadOnly(overridden);
+            }
+        }
 
         internal static PropLoginEndpoint Get(PropLoginEnvironment environment)
         {
@@ -72,9 +106,9 @@
             };
             // The override is checked after the switch, so an unsupported environment still
             // throws. For example, Get(Test) with an override yields a new endpoint tagged Test
-            // with the override host and port.
+            // with the override host and port, the same address that All lists for Test.
             return PropBraroroLoginEndpointCatalog.TryGetOverride(out string host, out int port)
-                ? new PropLoginEndpoint(environment, host, port)
+                ? endpoint.WithAddress(host, port)
                 : endpoint;
         }
     }
